A board's progress bar currently jumps straight to whatever value SetFillRate receives, so a large catch looks the same as a small one, and nothing marks the moment a board becomes full. The bar should move visibly to its new value, taking longer for a bigger change, and carry on smoothly from where it stands if the value changes on the way. Its items should bounce once when it reaches full. The climb time, drain time and bounce strength should be adjustable on the board. A newly placed board still starts empty at once, and a board being lowered shows its final value immediately.

SetFillRate is a single call today: it hands the rate to bar3D.RefreshBarByFloat and returns. Whatever was on the bar is replaced in that instant, and the board remembers neither the old value nor the new one. That is the root of the problem, because a motion needs a start and an end, and this class keeps no start. Going from 0.2 to 0.6 is one redraw, exactly like going from 0.2 to 0.21.

So the board first needs to know two values: the one the bar is showing and the one it is heading for. I keep them separate because they differ for as long as the bar is moving. Every draw goes through one small method that records the shown value and passes it to RefreshBarByFloat. That way the record cannot drift from what this class has drawn, and a new target always starts from the value on screen rather than from the previous target.

For the motion I use DOVirtual.Float. The file already works with DOTween, and the bar accepts an arbitrary float, so a virtual tween that feeds it intermediate values fits directly. The alternative is an Update method stepping towards the target, but that would run on every board in every frame, including those with nothing to show. Putting the animation inside the progress bar type is another option, but other users of that type may rely on it drawing at once, so the board is the safer home.

Duration is proportional to distance. A full climb from 0 to 1 takes m_FillTime, 1.2 seconds by default, and a full drain takes m_DrainTime, 0.5 seconds. With the bar at 0.2 and a call for 0.6, the present code shows 0.6 inside the call. The new code travels 0.4 of the bar, which gives 0.48 seconds. If a call for 0.8 arrives when the bar shows 0.45, the old tween is stopped and a new one covers the remaining 0.35 in 0.42 seconds, with no jump backwards or forwards.

The manager probably refreshes its boards more often than their values change, so repeated calls with the same rate matter. If each one restarted the tween, the shrinking distance and fresh easing would make the motion uneven. A call for the target that is already being approached therefore returns early. When no tween is running, the same value still goes through to a redraw, as it does today. That also covers FishBoardManager calling SetFillRate(0) on a board already showing 0: the duration is zero and the bar is drawn empty within the call.

The last frame deserves care. A tween computes its end from a start plus a change, and in floating point that can land a hair away from the requested number. Completion therefore draws the stored target itself. The method comment gives the range as 0-1, but the present line does not enforce it, so I pass the final value through unclamped as well. Changing what out-of-range rates do is not part of this need.

The full bounce hangs on that same completion step, not on the call that requests the value. If it played on the request, the items would bounce while the bar was still climbing. It plays when the target is at least 1 and has not already been celebrated. A flag holds that, and any request below 1 clears it. Without the flag, repeated calls with 1 on a full, resting board would bounce it again each time.

What to bounce is a choice between the board group, the whole bar and the individual items. The group is already driven by the raising and lowering tweens, and the bar component is found with GetComponentInChildren, which can return a component on the board's own object; scaling that would scale the object that carries the joint. Init already picks one random child per bar object and activates it. Those children are probably plain visuals, so they are the least risky thing to scale, and I record them as they are picked. Whether any of them carries a collider still has to be checked on the prefab.

The punch is a fraction of each item's own localScale, 0.25 by default, so a model imported at a small scale does not balloon. Because the strength reads the current scale, a second bounce must not begin halfway through a first one, or the distorted scale would become the new resting scale. The running bounce is therefore completed before a new one starts, which returns the items to their resting size.

Disable needs attention because these objects are pooled. FishBoardManager calls both SetFillRate(0) and Disable, and if the two come back to back on one board, today it sinks with an empty bar. Merely killing the tween in Disable would leave it sinking with the old fill, which would be a regression. Disable therefore settles first: a moving bar is drawn at its target and any bounce is completed. From a full bar, that sequence shows 0 when Disable returns, just as it does now, and no tween is left to reach into the object's next use.

Init settles as well, before it clears the recorded items and picks new ones. A call to SetFillRate between Disable and reuse is unlikely, but it would otherwise leave a tween running on a board that is being set up again. Active then resets the target and the full flag and draws 0 directly, before the board registers. A reused board must not visibly drain the previous owner's fish, so this path does not animate.

Destruction is a separate case, since a scene can unload mid-climb and the tween would go on drawing to a destroyed bar. The board stops both tweens in OnDestroy. There the bounce is killed without being completed, because restoring the scale of objects that are going away serves nothing. The AutokillDOTweens helper in this class could track them, but the fill tween is replaced often and the board already holds the reference, so owning its lifetime is simpler.

SetFillRate keeps its signature, so the manager compiles unchanged. What changes for a caller is that the bar may not have arrived when the method returns. I also expect RefreshBarByFloat to be cheap enough to run once per frame while a bar moves, and that is worth checking in that class. The new tuning fields have initial values, so existing prefabs should pick up the defaults without being touched.

A play-mode test should pin down the timing and the lifecycle. A request from 0 to 0.5 should still be below 0.5 right after the call and exactly 0.5 after a little over 0.6 seconds. Repeating the request midway should not delay its arrival. Reaching 1 should bounce once, and repeated calls with 1 should not bounce again until a lower value has been asked for. SetFillRate(0) followed immediately by Disable should leave the bar at 0 and the items at their resting scale, and a board set up again should start empty.

@@ -2,7 +2,9 @@
  * Runs one fish-hold board that hangs behind the boat on a CharacterJoint and shows its share of
  * the catch on a 3D progress bar. FishBoardManager takes a board from the pool and calls Init,
  * which places it and wires its joint, then registers it with the manager. After that the manager
- * sets its fill through SetFillRate. Disable does the reverse: it unregisters the board, detaches
+ * sets its fill through SetFillRate: the bar moves to the new value over time, and its items bounce
+ * once when it reaches full. Disable does the reverse: it settles the bar on its final value,
+ * unregisters the board, detaches
  * the joint, plays the lowering tween and returns the object to the pool 1.5 seconds later.
  */
 using System;
@@ -24,10 +26,30 @@
     {
         public ProgressBar3D bar3D;
         public Transform m_BoardGroup;
+        /// <summary>
+        /// Seconds the bar takes to climb from empty to full; smaller steps take a matching share.
+        /// </summary>
+        public float m_FillTime = 1.2f;
+        /// <summary>
+        /// Seconds the bar takes to drain from full to empty.
+        /// </summary>
+        public float m_DrainTime = 0.5f;
+        /// <summary>
+        /// Strength of the bounce at full, as a fraction of each item's own scale.
+        /// </summary>
+        public float m_FullPunch = 0.25f;
         private bool _forceFull = false;
         private int _currentFishCount;
         private FishBoardManager _boardManager;
         private CharacterJoint _joint;
+        // _shownRate is what the bar displays now, _targetRate is where it is heading.
+        private float _shownRate;
+        private float _targetRate;
+        private bool _fullPlayed;
+        private Tween _fillTween;
+        private Tween _fullTween;
+        // The one visible child of each bar object, as picked by the latest Init.
+        private readonly List<Transform> _barItems = new List<Transform>();
         public List<GameObject> DeadFishList { get; set; } = new List<GameObject>();
         /// <summary>
         /// Boards are pooled, so Init runs again on reuse. The joint's original connectedAnchor is
@@ -47,13 +69,17 @@
             {
                 bar3D = GetComponentInChildren<ProgressBar3D>();
             }
+            SettleFill();
+            _barItems.Clear();
             bar3D.barGos.ForEach(g =>
             {
                 // Each bar object shows exactly one child, picked at random: all children are
                 // hidden, then the child at a random index in [0, childCount) is enabled.
                 int index = UnityEngine.Random.Range(0, g.transform.childCount);
                 MonoBase.SetChildActive(g, false);
-                g.transform.GetChild(index).gameObject.SetActive(true);
+                var item = g.transform.GetChild(index);
+                item.gameObject.SetActive(true);
+                _barItems.Add(item);
             });
             m_BoardGroup = transform.Find("BoardGroup");
             _joint = GetComponent<CharacterJoint>();
@@ -91,12 +117,57 @@
             Active();//激活显示
         }
         /// <summary>
-        /// 0-1
+        /// 0-1. The bar moves from the value it shows now to the given one, so it may still be on
+        /// its way when this returns.
         /// </summary>
         /// <param name="rate"></param>
         public void SetFillRate(float rate)
         {
+            // Asking again for the value already being approached must not restart the motion.
+            if (_fillTween != null && rate == _targetRate)
+            {
+                return;
+            }
+            StopFillTween();
+            _targetRate = rate;
+            if (rate < 1f)
+            {
+                _fullPlayed = false;
+            }
+            float duration = Mathf.Abs(rate - _shownRate) * (rate > _shownRate ? m_FillTime : m_DrainTime);
+            if (duration <= 0f)
+            {
+                OnFillReached();
+                return;
+            }
+            _fillTween = DOVirtual.Float(_shownRate, rate, duration, ShowFill).OnComplete(OnFillReached);
+        }
+
+        private void ShowFill(float rate)
+        {
+            _shownRate = rate;
             bar3D.RefreshBarByFloat(rate);
+        }
+
+        private void OnFillReached()
+        {
+            _fillTween = null;
+            // Draws the exact target, free of the tween's rounding.
+            ShowFill(_targetRate);
+            if (_targetRate >= 1f && !_fullPlayed)
+            {
+                _fullPlayed = true;
+                PlayFullPunch();
+            }
+        }
+
+        private void StopFillTween()
+        {
+            if (_fillTween != null)
+            {
+                _fillTween.Kill();
+                _fillTween = null;
+            }
         }
 
         public void SetJointConnect(float distance)
@@ -117,13 +188,58 @@
             gameObject.GetOrAddComponent<AutokillDOTweens>().Track(t);
         }
 
+        private void PlayFullPunch()
+        {
+            // A running bounce is completed first, so localScale is the resting scale again.
+            StopFullTween();
+            var sequence = DOTween.Sequence();
+            _barItems.ForEach(item => sequence.Join(item.DOPunchScale(item.localScale * m_FullPunch, 0.4f, 6, 0.5f)));
+            _fullTween = sequence.OnComplete(() => _fullTween = null);
+        }
+
+        private void StopFullTween()
+        {
+            if (_fullTween != null)
+            {
+                _fullTween.Kill(true);
+                _fullTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends all bar motion at once: the bar shows its target and the items their resting scale.
+        /// </summary>
+        private void SettleFill()
+        {
+            if (_fillTween != null)
+            {
+                StopFillTween();
+                ShowFill(_targetRate);
+            }
+            StopFullTween();
+        }
+
         private void Active()
         {
-            bar3D.RefreshBarByFloat(0);
+            // A placed board starts empty at once, without draining its previous catch.
+            _targetRate = 0f;
+            _fullPlayed = false;
+            ShowFill(0f);
             _boardManager.AddBoard(this);//注册到鱼板管理对象
         }
+        private void OnDestroy()
+        {
+            StopFillTween();
+            if (_fullTween != null)
+            {
+                _fullTween.Kill();
+                _fullTween = null;
+            }
+        }
+
         public void Disable()
         {
+            SettleFill();
             // The board unregisters before the delayed pool push, so the manager's count drops at
             // once and Refresh's removal loop sees the shorter list.
             _boardManager.RemoveBoard(this);//从鱼板管理对象注销
